The weapon selection panel's fading is written out five times: once for the border and once for each of the four weapon silhouettes. The four silhouette blocks are near-identical copies that differ only in the image, the inventory entry and the weapon type. Any change to the fade speed, the switch-off threshold or the hiding hue has to be made in every copy, and the copies can quietly drift apart. I want one shared fade path for the border and all silhouettes. On screen the panel should behave exactly as it does today, and the public image fields must stay as they are.

Today `Update` first decides `isActive` from the gaze ray. It then runs five blocks that all follow the same pattern. When the image should show, the block activates its game object and lerps its colour toward a target by `Time.deltaTime * 5`. When it should hide, the block first checks whether the alpha is already below 0.01 and deactivates the object if so. It then lerps toward the target's hue with alpha 0. The border's target is always `baseColor`. A silhouette's target is `activeColor` when its weapon is the current one and `baseColor` otherwise. It is shown only when `isActive` holds and the weapon has `ammo > 0` or `magazine > 0`.

The weakness is plain repetition, not a wrong result. The pistol block carries the explanatory comments, and the other three are copies introduced by a comment saying they repeat the pistol logic. The literal 5 appears in every lerp, and the 0.01 threshold appears in every hide branch. The transparent-colour constructor `new Color(c.r, c.g, c.b, 0)` appears in `Start` five times and again in each hide branch. Someone changing the fade rate has to touch eighteen lerp calls and hope they catch them all.

My plan is to pull the show/hide fade into one private method, `FadeImage(Image image, Color target, bool show)`. When `show` is true it activates the object and lerps toward `target`. When it is false it keeps the existing order: test alpha against 0.01, deactivate if below, then lerp toward the target's hue at alpha 0. The border becomes a single call, `FadeImage(border, baseColor, isActive)`. That matches the current border exactly, because its shown target and its hidden hue are both `baseColor`.

The silhouettes need one more decision, which is the target colour. The existing code picks it in both branches with the same test, `currentWeapon == type`. In the shown branch it lerps to `activeColor` or `baseColor`. In the hidden branch it lerps to the transparent version of the same choice. So the hidden hue is just the shown target with alpha forced to 0. That means a small `UpdateSilhouette(Image silhouette, bool hasRounds, WeaponTypes type)` can compute `equipped ? activeColor : baseColor` once. It then calls `FadeImage` with `isActive && hasRounds` as the show flag. Each of the four blocks collapses to one call that passes its image, its ammo test and its `WeaponTypes` value.

I considered passing the inventory entry itself instead of a precomputed bool. That would push the ammo test into the helper too. But the code only reaches `pistol`, `carbine`, `shotgun` and `grenadelauncher` through member access, and nothing in this class names their type. A bool keeps the helper independent of that type and keeps the ammo condition readable at the call site. I also considered a loop over an array of image/type pairs. The entries would still need per-weapon lambdas or a switch to reach the right inventory field, so four explicit calls read better.

The fade rate becomes a `const float fadeRate = 5f` next to the other fields, named in the file's camelCase style. The comment about easing now sits on that constant. At 60 fps, 5 / 60 is about 0.083, so each frame still closes roughly 8% of the remaining gap, as that comment already says. The comment in the pistol block about the hiding hue no longer fits any single block. It moves onto `FadeImage`, and a short comment on `UpdateSilhouette` covers the equipped colour. The comment that claimed the other three blocks repeat the pistol logic would become false, so it goes. The comment above the pistol call, which says a silhouette appears only while the panel is active and the weapon has rounds, stays true and stays in place.

`Start` gets a tiny `Transparent(Color c)` helper that returns the colour with alpha 0. The five initial assignments use it, and so does the hide branch in `FadeImage`. The values are the same `new Color(baseColor.r, baseColor.g, baseColor.b, 0)` as before, and the comment saying every image starts fully transparent in `baseColor` stays accurate.

One subtle difference concerns evaluation order. Today `isActive && (ammo > 0 || magazine > 0)` short-circuits, so the inventory ammo is not read while the panel is inactive. With a bool argument, the ammo expression is evaluated on every frame. Reading two integers from `LevelManager.instance.inventory` has no side effect. The existing hide branch already reads `LevelManager.instance.inventory.currentWeapon` every frame, so the inventory is assumed to exist at all times already. I accept that difference. It changes no visible output.

The per-image order within a frame does not change: border first, then pistol, carbine, shotgun and grenade launcher. The alpha check still runs before the lerp in the hide branch, so an image is switched off only once an earlier frame took it under 0.01. `SetActive(true)` still runs before the lerp in the show branch. The gaze test, the `WeaponHudEnabled` update and the `hud.rotation` line are untouched.

Here is a worked example at 60 fps with `Time.deltaTime` of 1/60, so the lerp factor is about 0.0833. Say the panel has just become active, the pistol is equipped with rounds, and `activeColor` has alpha 1. Under the current pistol block, `pistolSil` is activated and its alpha moves from 0 to about 0.083. Under the new code, `UpdateSilhouette` finds `equipped` true and calls `FadeImage` with `activeColor` and `show` true. The image is activated and the alpha lands on the same 0.083. The hue moves from `baseColor` toward `activeColor` by the same factor in both versions.

A second example is the grenade launcher with zero ammo and zero magazine while the panel is active and another weapon is equipped. Its colour is transparent `baseColor` at alpha 0 from `Start`. Today the hide branch sees alpha 0 < 0.01, deactivates the object, and lerps toward transparent `baseColor`, which leaves it unchanged. In the new code `hasRounds` is false, so `show` is false and `FadeImage` takes the same hide path with the same target. The object is deactivated and the colour stays put. That is what the existing test relies on when it asserts that `grenadeSil` is inactive.

There is an edge case: the equipped weapon changes while a silhouette is fading out. The hidden target's hue flips between `activeColor` and `baseColor` mid-fade, exactly as it would today, because both versions evaluate `currentWeapon` per frame. Another edge case is a weapon whose rounds run out while the panel is open. `show` turns false and the silhouette fades out in its current hue, as before.

The existing test already pins most of what matters. The pistol, carbine and shotgun silhouettes are active and the grenade one is not. The pistol's blue channel sits between 0.15 and 0.25, and the carbine's between 0.75 and 0.85, which probably reflects one being equipped and tinted `activeColor` while the other eases to `baseColor`. Those outcomes come from the same lerp targets, so they should hold unchanged. A useful extra case would look away from the panel for enough frames and then assert that every image, the border included, is inactive with alpha below 0.01. That covers the shared hide branch for all five images at once.

Callers keep the same public surface. The `hud`, `baseColor`, `activeColor`, `border` and four silhouette fields keep their names and types. The new members are private, so scene building and tests that find the component and read its image fields are unaffected.

@@ -24,6 +24,10 @@
 
         bool isActive;
 
+        // Lerping by deltaTime * fadeRate closes about 8% of the remaining gap per frame at 60
+        // fps: an easing curve, not a fixed-length fade.
+        const float fadeRate = 5f;
+
         Camera cam;
 
         void Start()
@@ -35,11 +39,11 @@
             GlobalEventsAndFlags.instance.WeaponHudEnabled = isActive;
             // Every image starts fully transparent in baseColor, so the first fade-in begins from
             // invisible.
-            border.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0);
-            pistolSil.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0);
-            carbineSil.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0);
-            shotgunSil.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0);
-            grenadeSil.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0);
+            border.color = Transparent(baseColor);
+            pistolSil.color = Transparent(baseColor);
+            carbineSil.color = Transparent(baseColor);
+            shotgunSil.color = Transparent(baseColor);
+            grenadeSil.color = Transparent(baseColor);
         }
 
         void Update()
@@ -78,121 +82,46 @@
             // its up, which keeps the panel upright for the viewer.
             hud.rotation = Quaternion.LookRotation(-transform.up, cam.transform.up);
 
-            if (isActive)
+            FadeImage(border, baseColor, isActive);
+
+            // A silhouette appears only while the panel is active and the weapon has reserve ammo
+            // or magazine rounds; a pistol with 0 and 0 stays hidden.
+            UpdateSilhouette(pistolSil, LevelManager.instance.inventory.pistol.ammo > 0 || LevelManager.instance.inventory.pistol.magazine > 0, WeaponTypes.Pistol);
+            UpdateSilhouette(carbineSil, LevelManager.instance.inventory.carbine.ammo > 0 || LevelManager.instance.inventory.carbine.magazine > 0, WeaponTypes.Carbine);
+            UpdateSilhouette(shotgunSil, LevelManager.instance.inventory.shotgun.ammo > 0 || LevelManager.instance.inventory.shotgun.magazine > 0, WeaponTypes.Shotgun);
+            UpdateSilhouette(grenadeSil, LevelManager.instance.inventory.grenadelauncher.ammo > 0 || LevelManager.instance.inventory.grenadelauncher.magazine > 0, WeaponTypes.GrenadeLauncher);
+        }
+
+        // The equipped weapon's silhouette eases toward activeColor, the others toward baseColor.
+        void UpdateSilhouette(Image silhouette, bool hasRounds, WeaponTypes type)
+        {
+            bool equipped = LevelManager.instance.inventory.currentWeapon == type;
+            FadeImage(silhouette, equipped ? activeColor : baseColor, isActive && hasRounds);
+        }
+
+        // Shown images are activated and ease toward target. While hiding, the fade keeps the
+        // target's hue and only takes alpha to 0, so the equipped weapon fades out in activeColor.
+        // The alpha is tested before this frame's fade step, so the image is switched off once an
+        // earlier frame has taken it below 0.01.
+        void FadeImage(Image image, Color target, bool show)
+        {
+            if (show)
             {
-                border.gameObject.SetActive(true);
-                // Lerping by deltaTime * 5 closes about 8% of the remaining gap per frame at 60
-                // fps: an easing curve, not a fixed-length fade.
-                border.color = Color.Lerp(border.color, baseColor, Time.deltaTime * 5);
+                image.gameObject.SetActive(true);
+                image.color = Color.Lerp(image.color, target, Time.deltaTime * fadeRate);
             }
             else
             {
-                // The alpha is tested before this frame's fade step, so the image is switched off
-                // once an earlier frame has taken it below 0.01.
-                if (border.color.a < 0.01f)
-                    border.gameObject.SetActive(false);
-                border.color = Color.Lerp(border.color, new Color(baseColor.r, baseColor.g, baseColor.b, 0), Time.deltaTime * 5);
+                if (image.color.a < 0.01f)
+                    image.gameObject.SetActive(false);
+                image.color = Color.Lerp(image.color, Transparent(target), Time.deltaTime * fadeRate);
             }
+        }
 
-            // A silhouette appears only while the panel is active and the weapon has reserve ammo
-            // or magazine rounds; a pistol with 0 and 0 stays hidden.
-            if (isActive && (LevelManager.instance.inventory.pistol.ammo > 0 || LevelManager.instance.inventory.pistol.magazine > 0))
-            {
-                pistolSil.gameObject.SetActive(true);
-                if (LevelManager.instance.inventory.currentWeapon == WeaponTypes.Pistol)
-                {
-                    pistolSil.color = Color.Lerp(pistolSil.color, activeColor, Time.deltaTime * 5);
-                }
-                else
-                {
-                    pistolSil.color = Color.Lerp(pistolSil.color, baseColor, Time.deltaTime * 5);
-                }
-            }
-            else
-            {
-                if (pistolSil.color.a < 0.01f)
-                    pistolSil.gameObject.SetActive(false);
+        static Color Transparent(Color c)
+        {
+            return new Color(c.r, c.g, c.b, 0);
+        }
 
-                // While hiding, the fade keeps the hue it was showing and only takes alpha to 0,
-                // so the equipped weapon fades out in activeColor.
-                if (LevelManager.instance.inventory.currentWeapon == WeaponTypes.Pistol)
-                    pistolSil.color = Color.Lerp(pistolSil.color, new Color(activeColor.r, activeColor.g, activeColor.b, 0), Time.deltaTime * 5);
-                else
-                    pistolSil.color = Color.Lerp(pistolSil.color, new Color(baseColor.r, baseColor.g, baseColor.b, 0), Time.deltaTime * 5);
-            }
-
-            // The carbine, shotgun and grenade launcher blocks repeat the pistol logic with their
-            // own inventory entries and WeaponTypes values.
-            if (isActive && (LevelManager.instance.inventory.carbine.ammo > 0 || LevelManager.instance.inventory.carbine.magazine > 0))
-            {
-                carbineSil.gameObject.SetActive(true);
-                if (LevelManager.instance.inventory.currentWeapon == WeaponTypes.Carbine)
-                {
-                    carbineSil.color = Color.Lerp(carbineSil.color, activeColor, Time.deltaTime * 5);
-                }
-                else
-                {
-                    carbineSil.color = Color.Lerp(carbineSil.color, baseColor, Time.deltaTime * 5);
-                }
-            }
-            else
-            {
-                if (carbineSil.color.a < 0.01f)
-                    carbineSil.gameObject.SetActive(false);
-
-                if (LevelManager.instance.inventory.currentWeapon == WeaponTypes.Carbine)
-                    carbineSil.color = Color.Lerp(carbineSil.color, new Color(activeColor.r, activeColor.g, activeColor.b, 0), Time.deltaTime * 5);
-                else
-                    carbineSil.color = Color.Lerp(carbineSil.color, new Color(baseColor.r, baseColor.g, baseColor.b, 0), Time.deltaTime * 5);
-            }
-
-            if (isActive && (LevelManager.instance.inventory.shotgun.ammo > 0 || LevelManager.instance.inventory.shotgun.magazine > 0))
-            {
-                shotgunSil.gameObject.SetActive(true);
-                if (LevelManager.instance.inventory.currentWeapon == WeaponTypes.Shotgun)
-                {
-                    shotgunSil.color = Color.Lerp(shotgunSil.color, activeColor, Time.deltaTime * 5);
-                }
-                else
-                {
-                    shotgunSil.color = Color.Lerp(shotgunSil.color, baseColor, Time.deltaTime * 5);
-                }
-            }
-            else
-            {
-                if (shotgunSil.color.a < 0.01f)
-                    shotgunSil.gameObject.SetActive(false);
-
-                if (LevelManager.instance.inventory.currentWeapon == WeaponTypes.Shotgun)
-                    shotgunSil.color = Color.Lerp(shotgunSil.color, new Color(activeColor.r, activeColor.g, activeColor.b, 0), Time.deltaTime * 5);
-                else
-                    shotgunSil.color = Color.Lerp(shotgunSil.color, new Color(baseColor.r, baseColor.g, baseColor.b, 0), Time.deltaTime * 5);
-            }
-
-            if (isActive && (LevelManager.instance.inventory.grenadelauncher.ammo > 0 || LevelManager.instance.inventory.grenadelauncher.magazine > 0))
-            {
-                grenadeSil.gameObject.SetActive(true);
-                if (LevelManager.instance.inventory.currentWeapon == WeaponTypes.GrenadeLauncher)
-                {
-                    grenadeSil.color = Color.Lerp(grenadeSil.color, activeColor, Time.deltaTime * 5);
-                }
-                else
-                {
-                    grenadeSil.color = Color.Lerp(grenadeSil.color, baseColor, Time.deltaTime * 5);
-                }
-            }
-            else
-            {
-                if (grenadeSil.color.a < 0.01f)
-                    grenadeSil.gameObject.SetActive(false);
-
-
-                if (LevelManager.instance.inventory.currentWeapon == WeaponTypes.GrenadeLauncher)
-                    grenadeSil.color = Color.Lerp(grenadeSil.color, new Color(activeColor.r, activeColor.g, activeColor.b, 0), Time.deltaTime * 5);
-                else
-                    grenadeSil.color = Color.Lerp(grenadeSil.color, new Color(baseColor.r, baseColor.g, baseColor.b, 0), Time.deltaTime * 5);
-            }
-
-        }
     }
 }
